The tests check that EjecutarSQL runs under the company AsignaEmpresa set, but only ever with one bridge. Nothing checks that two bridges logged in side by side keep separate companies, so a company leaking between sessions would go unnoticed. Tests should also be able to ask for a logged-in bridge that already has a company set.

Today the LogIn helper connects a bridge, asserts that ProgramLogin as ana:secreto returns 0, and returns the bridge. Every test that needs a company then calls AsignaEmpresa itself. Both company tests work on a single bridge. The retry test's comment says the company lives in the session, yet no test holds two sessions open at once. If the service or the bridge kept the company anywhere shared, such as static state, both existing tests would still pass: with one bridge, the last company set is always the one that comes back.

I want a case that logs in two bridges, gives the first EMP01 and the second EMP02, and runs a statement on each. That case would repeat the connect, login and AsignaEmpresa sequence twice. So I give LogIn an optional company. When the company is non-null, the helper calls AsignaEmpresa with it right after the asserted login. When it is left out, LogIn behaves exactly as now, so the existing calls are unaffected. I leave the two existing company tests as they are. They read more plainly with AsignaEmpresa spelled out, and the retry test needs it next to RestartServer. I considered a separate helper for logging in with a company, but it would duplicate the login assertion, so a default parameter is the smaller step.

Each bridge is made through Connect, so each probably opens its own net.tcp channel and therefore its own service session. The new test sets EMP02 on the second bridge only after the first bridge has EMP01. Then it queries the first bridge before the second. That order catches a shared slot, where last-writer-wins would show up as EMP02 on the first bridge. The statements differ, "SELECT 1" and "SELECT 2", so each output can be traced to its own call.

Under a correct per-session store, the first bridge returns { "ana", "EMP01", "SELECT 1" } and the second returns { "ana", "EMP02", "SELECT 2" }. If the company were shared, the first call would come back as { "ana", "EMP02", "SELECT 1" }, and the test would fail on that assertion.

@@ -53,7 +53,7 @@
             return bridge;
         }
 
-        ComBridge LogIn()
+        ComBridge LogIn(string company = null)
         {
             ComBridge bridge = Connect();
             object output;
@@ -61,6 +61,9 @@
             // Because the login is asserted here, any test that uses LogIn fails at this line if
             // the login is refused.
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out output, out error));
+            // A company, when given, is set only after the login, since it is kept in the session.
+            if (company != null)
+                bridge.AsignaEmpresa(new object[] { company });
             return bridge;
         }
 
@@ -172,6 +175,21 @@
         }
 
         [Fact]
+        public void EjecutarSQL_KeepsTheCompanyOfEachBridgeApart()
+        {
+            ComBridge first = LogIn("EMP01");
+            ComBridge second = LogIn("EMP02");
+            object output;
+            string error;
+            // Each bridge has its own channel and so its own session: setting EMP02 on the second
+            // must not change the company the first one runs under.
+            Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+            Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, (object[])output);
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 2" }, out output, out error));
+            Assert.Equal(new object[] { "ana", "EMP02", "SELECT 2" }, (object[])output);
+        }
+
+        [Fact]
         public void GenerarRMT_ReturnsTheServiceCount()
         {
             // The service counts items that are neither null nor "": "a" and "b", which gives 2.
